A rail can only be laid out as a centre, a facing and a length typed in by hand, so fitting one onto a ledge or handrail means nudging position, rotation and length until the yellow line sits on the geometry. If either end of that geometry moves on its own, the rail does not stretch or turn with it. Designers should be able to give a rail two optional end points in the scene. With both set, the rail should run between them and follow them while the game runs. Rails without end points must behave exactly as today.

Right now everything about a rail comes from its transform and one number. `Start` and `End` are the position minus and plus `transform.forward * (length * 0.5f)`, `Direction` is `transform.forward`, and `length` is a plain serialized field that defaults to 6 and ignores scale. Nothing else feeds in. Take an 8 m ledge running from (0,1,0) to (8,1,0). To grind it, the designer has to set the position to (4,1,0), aim forward down +x and type 8 into `length`. If one end of that ledge is animated, the rail keeps its old length and heading and the skater grinds on thin air.

I want two optional scene transforms, a start anchor and an end anchor. When both are set, the rail lays itself between them. The skating code reads `Start`, `End`, `Direction`, `PointAt`, `length` and `radius` straight off the rail, and `length` is used as a divisor to turn speed into progress along `_grindT`. So the safest approach is to leave all of those as they are and make the anchors drive the inputs they are built from. The rail's position becomes the midpoint, its rotation looks along end minus start, and `length` becomes the distance between the anchors. Every existing property then stays correct without changes.

The other approach would be to let `Start` and `End` read the anchors directly and turn `length` into a computed property. That breaks Unity serialization of the field. It also means `Direction` and the line from `Start` to `End` would disagree, and any other code that uses the transform would be wrong. So I keep the field and overwrite it.

Fitting happens in `OnEnable`, before the rail joins `_all`, so a rail is never listed in its default pose. It happens again in `LateUpdate` so moving anchors are followed. That can leave the rail one frame behind the anchors, depending on update order, which is fine for grinding. Because `_grindT` is a fraction, a rail that stretches mid-grind just carries the skater to the same fraction of the new span. A rail without both anchors returns early and is left alone. One hazard is anchors that are children of the rail. Moving the rail to the midpoint would drag them with it and it would chase itself every frame. So a rail whose anchors are its own children counts as having no anchors. The gizmo draws the anchor line red in that case instead of cyan. It does the same when only one anchor is set, so the mistake shows in the editor.

Two degenerate cases need care. If the anchors coincide there is no direction, and `Project` would divide by a zero `sqrMagnitude`. So under 1 mm apart I return without touching the transform or `length`. `Quaternion.LookRotation` with world up fails when the anchors are stacked vertically. Near vertical I fall back to `Vector3.forward` as the up hint.

Edit mode is the last piece. I don't want `[ExecuteAlways]`, because `OnEnable` would then put rails into the shared static `_all` outside play. Moving a transform from `OnValidate` is also fragile. So in the editor the rail is fitted only when play starts, and `OnDrawGizmos` draws the anchor line next to the current yellow line to show where the rail will end up. The `length` summary now has to say that anchors override it.

For the ledge example with anchors at (0,1,0) and (8,1,0), the rail moves to (4,1,0) facing +x with `length` 8. `Start` and `End` then come out as exactly the two anchors, and a point at (6,1,0) projects to t = 0.75. If the end anchor slides to (10,1,0), the next `LateUpdate` gives centre (5,1,0) and `length` 10. A rail with no anchors keeps its 6 m default and its hand-set pose. Tests should pin down that midpoint, heading and length, and that nothing changes with one anchor, coincident anchors or child anchors. They should also check that a vertical pair gives a finite rotation.

@@ -14,12 +14,43 @@
         public bool manualOnly;
 
         /// <summary>
+        /// Optional ends in the scene. With both set the rail is laid between them: its position,
+        /// forward and length follow the two points every frame. They must not be children of the
+        /// rail, or moving the rail would drag them along; such anchors are ignored.
+        /// </summary>
+        [Tooltip("Optional: with both ends set, the rail runs between them and follows them as they move. Must not be children of the rail.")]
+        public Transform startAnchor;
+        [Tooltip("Optional: with both ends set, the rail runs between them and follows them as they move. Must not be children of the rail.")]
+        public Transform endAnchor;
+
+        /// <summary>
         /// Shared across scenes. Only enabled rails are in it, because OnEnable and OnDisable add
         /// and remove them.
         /// </summary>
         static readonly System.Collections.Generic.List<Rail> _all = new System.Collections.Generic.List<Rail>();
-        void OnEnable() { _all.Add(this); }
+        void OnEnable() { FitToAnchors(); _all.Add(this); }
         void OnDisable() { _all.Remove(this); }
+        void LateUpdate() { FitToAnchors(); }
+
+        /// <summary>True when both anchors are set and neither is a child of the rail.</summary>
+        bool HasAnchors => startAnchor != null && endAnchor != null
+            && !startAnchor.IsChildOf(transform) && !endAnchor.IsChildOf(transform);
+
+        /// <summary>
+        /// Lays the rail between its anchors. Leaves it alone without usable anchors, or when they
+        /// sit at the same point and there is no direction to give it.
+        /// </summary>
+        void FitToAnchors()
+        {
+            if (!HasAnchors) return;
+            Vector3 a = startAnchor.position, b = endAnchor.position;
+            Vector3 d = b - a;
+            float len = d.magnitude;
+            if (len < 0.001f) return;
+            Vector3 up = Mathf.Abs(Vector3.Dot(d / len, Vector3.up)) > 0.999f ? Vector3.forward : Vector3.up;
+            transform.SetPositionAndRotation((a + b) * 0.5f, Quaternion.LookRotation(d, up));
+            length = len;
+        }
 
         public Vector3 Direction => transform.forward;
         /// <summary>
@@ -43,7 +74,8 @@
         }
 
         /// <summary>
-        /// In world metres; the transform's scale is not applied.
+        /// In world metres; the transform's scale is not applied. With both anchors set it is
+        /// replaced by the distance between them.
         /// </summary>
         public float length = 6f;
         [Tooltip("Half-thickness: the skater rides this far above the centre line.")]
@@ -61,6 +93,14 @@
         {
             Gizmos.color = Color.yellow;
             Gizmos.DrawLine(Start, End);
+            if (startAnchor != null || endAnchor != null)
+            {
+                // Outside play the rail is not fitted yet; this shows where it will go, red if unusable.
+                Gizmos.color = HasAnchors ? Color.cyan : Color.red;
+                Vector3 a = startAnchor != null ? startAnchor.position : Start;
+                Vector3 b = endAnchor != null ? endAnchor.position : End;
+                Gizmos.DrawLine(a, b);
+            }
         }
     }
 }
